The CheckOFD restore writes the same texts out twice all the way through. The restore error, the failed-response message and each progress line are built once for the sync result and again for the log or the exception, so a wording fix in one copy can easily miss the other. The paging loop also tests for an empty reply twice and carries a flag only to repeat that answer. Please tidy this up so each text is written once and the stop condition is stated once. Message wording, its order, the log output and the returned results must stay exactly as they are.

The restore reports what it does in two directions: to the log through SyncLogManager and to the caller through the Message of _syncResult. Every time it does so, the whole text is spelled out twice. The catch block in Restore concatenates the same prefix with ExceptionHelper.GetErrorMessage(exception) for AppendLine and again for SyncLogManager.Error. The failed-response branch builds a three-part string for AppendLine and then the same three parts for the exception. The two progress reports are copied in the same way. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the other.

The loop has a smaller version of the same trouble. It sets continueChek from documentCheckOFDS.Count > 0, then asks the identical question a few lines later to decide whether to call InsertDocument, and finally reads the flag in the while condition. One fact, that the server sent nothing, is spread over a declaration, an assignment, an if and a loop condition. I want a single test: when the list is empty, return _syncResult; otherwise insert and go round again.

For the two error paths a local variable is enough, because each text is used only within its own block. For the progress lines I prefer a small private method, since the pair of calls occurs in both GetAndInsertObjects and InsertDocument. I keep the error paths out of that method on purpose. Restore appends first and then logs at Error level, while the progress lines log at Info first and then append, and the failed-response branch does not log at all but throws. A shared method with a level and an order to choose would be harder to read than the repetition it replaces.

Take a reply with status BadGateway and the body "upstream down". Today the message receives the GetCheckOFDByGuidFormServer line ending in BadGateway, a line break and then "upstream down", and an exception with that same text is thrown, which means the body is read from response.Content twice. With one local, failureText holds that string, the body is read once, and both AppendLine and the exception receive the same value. IsSuccess is still set to false before the body is read, so if reading the content itself throws, the result is already marked as failed, just as it is now.

For the loop, suppose maxId is 40 and the server sends three rows, then on the next pass maxId is 43 and the list is empty. Today the first pass sets the flag to true, reports 40 and 3 and inserts; the second sets it to false, reports 43 and 0, skips the insert, leaves the loop and returns. In the new form the first pass reports 40 and 3 and inserts, and the second reports 43 and 0 and returns _syncResult straight away. The report has to stay ahead of the empty check, otherwise the closing line with a count of 0 would vanish from both the log and the message.

Two edge cases deserve care. If the body deserializes to null, reading Count throws before anything is reported today, and it still does, because the interpolated text is evaluated before the reporting method runs. And Message is reached with a null-conditional call everywhere, so the new method keeps that operator and a missing Message still only skips the append.

The progress text names DocumentReturnToSupplierOrder although this code restores CheckOFD rows. That looks like a leftover from a sibling, but correcting it would alter what the log and the caller receive, so I leave the wording alone; once it exists in one place, fixing it later is a single change.

The document restore tests refer to RestoreDocumentCheckOFD by type together with the table name CheckOFD, and neither the class nor any public member changes its name or signature. A test worth having would feed one non-empty reply followed by an empty one, and pin the order of the message lines, including the last one with a count of 0. A second would use a failing status and check that the response text appears first on its own and then again behind the restore error prefix.

@@ -41,18 +41,18 @@
             catch (Exception exception)
             {
                 _syncResult.IsSuccess = false;
-                _syncResult.Message?.AppendLine("خطا در ترمیم : " + ExceptionHelper.GetErrorMessage(exception));
-                SyncLogManager.Error("خطا در ترمیم : " + ExceptionHelper.GetErrorMessage(exception));
+                var errorText = "خطا در ترمیم : " + ExceptionHelper.GetErrorMessage(exception);
+                _syncResult.Message?.AppendLine(errorText);
+                SyncLogManager.Error(errorText);
                 return _syncResult;
             }
         }
 
         public override SyncResult GetAndInsertObjects()
         {
-            bool continueChek;
             // Repeats until the server sends an empty list, so each pass relies on the upserted
             // rows raising the local maximum GcRecord used for the next request.
-            do
+            while (true)
             {
                 var maxId = GetMaxValue();
 
@@ -64,32 +64,36 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     _syncResult.IsSuccess = false;
-                    _syncResult.Message?.AppendLine($"GetCheckOFDByGuidFormServer دایرکتوری با   {response.StatusCode}" +
-                                                    Environment.NewLine +
-                                                    response.Content.ReadAsStringAsync().Result);
+                    var failureText = $"GetCheckOFDByGuidFormServer دایرکتوری با   {response.StatusCode}" +
+                                      Environment.NewLine +
+                                      response.Content.ReadAsStringAsync().Result;
+                    _syncResult.Message?.AppendLine(failureText);
 
-                    throw new Exception($"GetCheckOFDByGuidFormServer دایرکتوری با   {response.StatusCode}" +
-                                        Environment.NewLine +
-                                        response.Content.ReadAsStringAsync().Result);
+                    throw new Exception(failureText);
                 }
 
                 var documentCheckOFDS =
                     JsonConvert.DeserializeObject<List<DocumentCheckOFD>>(response.Content.ReadAsStringAsync()
                         .Result);
 
-                continueChek = documentCheckOFDS.Count > 0;
+                ReportProgress($"آخرین MaxGc در جدول DocumentReturnToSupplierOrder {maxId} و تعداد رکورد های بدست آمده {documentCheckOFDS.Count} می باشد");
 
-                SyncLogManager.Info($"آخرین MaxGc در جدول DocumentReturnToSupplierOrder {maxId} و تعداد رکورد های بدست آمده {documentCheckOFDS.Count} می باشد");
-                _syncResult.Message?.AppendLine($"آخرین MaxGc در جدول DocumentReturnToSupplierOrder {maxId} و تعداد رکورد های بدست آمده {documentCheckOFDS.Count} می باشد");
+                if (documentCheckOFDS.Count == 0)
+                {
+                    return _syncResult;
+                }
 
-                if (documentCheckOFDS.Count > 0)
-                {
-                    InsertDocument(documentCheckOFDS);
-                }
+                InsertDocument(documentCheckOFDS);
             }
-            while (continueChek);
+        }
 
-            return _syncResult;
+        /// <summary>
+        /// Writes one progress line to the log and then to the message returned to the caller.
+        /// </summary>
+        private void ReportProgress(string text)
+        {
+            SyncLogManager.Info(text);
+            _syncResult.Message?.AppendLine(text);
         }
 
         public override long GetMaxValue()
@@ -110,8 +114,7 @@
         /// </summary>
         public void InsertDocument(List<DocumentCheckOFD> objects)
         {
-            SyncLogManager.Info($"شروع ورج رکوردهای جدول : CheckOFD");
-            _syncResult.Message?.AppendLine($"شروع ورج رکوردهای جدول : CheckOFD");
+            ReportProgress("شروع ورج رکوردهای جدول : CheckOFD");
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 foreach (var documentCheckOFD in objects)
